The audit and error log lists can only be sorted two ways: by user name, or newest first. Any other sort column a client asks for silently falls back to newest first, and the sort direction is ignored for everything except the user name. Sorting by date is therefore always newest first, and asking for oldest first has no effect. Both lists should also sort by event name, event by, workspace, severity, log source and date, in the requested direction. Entries with equal sort values should keep a fixed order, so that paging does not shuffle them between pages.

Both list methods build their query in the same order. First comes a severity and date-range filter, then an optional substring search over User, EventBy, EventName and Message, then an exact match on Username. The sort comes next, and only after that are the count and the Skip/Take page applied. The sort step is small. If Sort is empty, nothing is ordered. If Sort is exactly "Username", the query is ordered by User, ascending when SortDir is "asc" and descending for any other SortDir. Every other non-empty Sort value takes the else branch and orders by LogDateTime descending.

This leaves two gaps. The first is the set of sortable columns. The DTO exposes EventBy, EventName, WorkSpace, Severity, LogSource and LogDateTime next to User, so a table built on these results will probably offer those columns as sortable. Today every one of them gives the same newest-first order. The second gap is direction. SortDir is read only inside the "Username" branch, so a request for LogDateTime with SortDir "asc" still comes back newest first. Nobody can see the oldest entries of a range without paging to the end.

There is a third, quieter weakness. Sorting by User alone leaves ties between entries of the same user, and a log table has a great many of them. Without a deciding key, the database may return tied rows in any order. Since Skip and Take run on that order, the same request for page 2 and then page 3 can repeat one entry and drop another. Sorting by LogDateTime has the same problem when several entries share a timestamp, which is likely when one action writes a few audit rows in quick succession.

The ordering logic is copied word for word in both methods. Writing a longer switch twice would double the chance that the two lists drift apart. So I will move the ordering into one private static method that both lists call. It takes the query, the Sort string and the SortDir string, and returns the ordered query. The outer check on string.IsNullOrEmpty(request.Filter.Sort) stays in each method, so an empty Sort still adds no ordering, exactly as now. The search, user and date filters are not touched.

Inside the helper, SortDir is reduced to one boolean, true only when it is exactly "asc". This keeps the rule the "Username" branch already uses: ascending only for "asc", descending otherwise, so a null or any other SortDir still means descending. The recognised names are "Username", "LogDateTime", "EventName", "EventBy", "WorkSpace", "Severity" and "LogSource". The comparison is exact, like the present ==, so existing callers that send "Username" get the same primary order. Any other non-empty value still falls through to newest first, as the present else does.

For the text and enum columns, I want one generic method that takes an Expression<Func<WsmLog, TKey>> key and a direction. It applies OrderBy or OrderByDescending and then adds the tie-breakers. Using Expression rather than a plain Func matters here: the lambda must stay translatable, so the ordering runs in the database and not in memory. System.Linq.Expressions is already imported, so no new using is needed. Both OrderBy and OrderByDescending return IOrderedQueryable<WsmLog>, so the conditional expression types cleanly and ThenBy can follow it.

The tie-breakers for the column sorts are LogDateTime descending, then Id descending. Within one user or one event name, the most recent entries come first, which matches the list's existing default. Id then settles entries with identical timestamps, which makes the order total. For the "LogDateTime" sort itself, the Id tie-breaker follows the chosen direction: ascending gives oldest first with lower Ids first, and descending gives the mirror. The fallback for unknown names now also adds Id descending after LogDateTime descending. This only fixes the order of entries with equal timestamps, which was unspecified before.

I considered the more generic approach of building the key with Expression.Property from the Sort string. I decided against it. The client-facing names do not match the entity properties one to one: "Username" maps to User. A reflective lookup would also accept any property name a client sends, including Message and Exception. Sorting on long text columns is expensive and pointless. An explicit switch keeps the sortable set deliberate and readable.

Severity is an enum. Ordering by it in the query probably sorts by the stored numeric value, so the order follows the order in which LoggingSeverity declares its members. If the column is mapped as a string, the order would be alphabetical instead. That still has to be checked against the model configuration, but either way it is a consistent order, which is what the table needs.

Here are two concrete inputs. Take Sort "EventName" with SortDir "asc". Today this takes the else branch and returns newest first, whatever the event names are. With the new helper, entries come back A to Z by EventName, and entries with the same event name come newest first. Now take Sort "LogDateTime" with SortDir "asc" over three entries logged at 10:00, 11:00 and 12:00 on one day. Today the page lists 12:00, 11:00, 10:00. With the new helper it lists 10:00, 11:00, 12:00. With SortDir "desc" or no SortDir it stays 12:00, 11:00, 10:00.

For "Username" with SortDir "desc", say user "b" has entries with Id 5 at 09:00 and Id 7 at 09:00, and user "a" has Id 6 at 10:00. Today "b" comes before "a", but the order of Id 5 and Id 7 is left to the database. With the new helper the result is Id 7, Id 5, Id 6, and it stays that way on every call, so a page boundary between 7 and 5 is stable.

The count is unaffected by any of this, because ordering does not change which rows match. TotalRecords, RecordsDisplayed and PageNumber are set exactly as before, and the Select projection, including the date format and the Exception link in the error list, stays as it is. The comments must follow the code. The comment above the sort in the audit method lists only "Username" today and needs to name the new columns and the direction rule. The header comment should say which sort names are understood and that ties are ordered. The error method's summary still holds, since it only says that method works like the audit list apart from the severities it selects and the Exception column.

Tests should pin down several points. Each recognised name orders by its column in both directions. SortDir values other than exactly "asc", including null and "ASC", give descending. An unrecognised Sort gives newest first, and an empty Sort leaves the query unordered. Both list methods should give the same order for the same request. The tie-breaking also needs a test: entries that share the primary key and a timestamp must come back in descending Id order across two adjacent pages, with no entry repeated or skipped. An in-memory or SQLite context from the same factory interface would make these tests cheap to set up.

One behaviour is observable and intended. A caller that today sends, say, "WorkSpace" or "LogDateTime" with "asc" gets a different order than before, because those requests were previously ignored. Callers that send "Username" or a name outside the new set see the same primary order as today, and only entries that tie on that order are now ordered by date and Id.

@@ -2,8 +2,10 @@
  * Writes audit entries to the WsmLogs table and serves log entries back as pages. AddAudit stores
  * one Info-severity entry stamped with local time. GetFilteredOrderedAuditLogList reads Info
  * entries, and GetFilteredOrderedErrorLogList reads Error, Warning and Critical ones. Both apply
- * the same date range, search, user and sort steps before counting and paging. Each call opens and
- * disposes its own context.
+ * the same date range, search, user and sort steps before counting and paging. The sort step is
+ * shared: it understands the column names "Username", "LogDateTime", "EventName", "EventBy",
+ * "WorkSpace", "Severity" and "LogSource", honours SortDir for each of them, and breaks ties by
+ * date and Id so that paging is stable. Each call opens and disposes its own context.
  */
 using Microsoft.EntityFrameworkCore;
 using Models;
@@ -74,14 +76,13 @@
                     audits = audits.Where(x => x.User == request.Filter.Username);
                 }
 
-                // An empty Sort adds no ordering. "Username" sorts ascending only when SortDir is
-                // "asc" and descending otherwise. Any other Sort value sorts newest first.
+                // An empty Sort adds no ordering. "Username", "LogDateTime", "EventName", "EventBy",
+                // "WorkSpace", "Severity" and "LogSource" sort by that column, ascending only when
+                // SortDir is "asc" and descending otherwise. Any other Sort value sorts newest first.
+                // Ties are ordered by date and then Id, so pages do not overlap or skip entries.
                 if (!string.IsNullOrEmpty(request.Filter.Sort))
                 {
-                    if (request.Filter.Sort == "Username")
-                        audits = request.Filter.SortDir == "asc" ? audits.OrderBy(x => x.User) : audits.OrderByDescending(x => x.User);
-                    else
-                        audits = audits.OrderByDescending(x => x.LogDateTime);
+                    audits = ApplySort(audits, request.Filter.Sort, request.Filter.SortDir);
                 }
 
                 // The count is taken after filtering and before paging, so TotalRecords is the
@@ -139,10 +140,7 @@
 
                 if (!string.IsNullOrEmpty(request.Filter.Sort))
                 {
-                    if (request.Filter.Sort == "Username")
-                        audits = request.Filter.SortDir == "asc" ? audits.OrderBy(x => x.User) : audits.OrderByDescending(x => x.User);
-                    else
-                        audits = audits.OrderByDescending(x => x.LogDateTime);
+                    audits = ApplySort(audits, request.Filter.Sort, request.Filter.SortDir);
                 }
 
                 result.TotalRecords = audits.Count();
@@ -173,5 +171,49 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Orders the entries by the column named in sort. "Username", "LogDateTime", "EventName",
+        /// "EventBy", "WorkSpace", "Severity" and "LogSource" are recognised, and each sorts
+        /// ascending only when sortDir is "asc" and descending otherwise. Any other value sorts
+        /// newest first. Ties are broken by date and then Id, so the same request always pages the
+        /// same way.
+        /// </summary>
+        private static IQueryable<WsmLog> ApplySort(IQueryable<WsmLog> logs, string sort, string sortDir)
+        {
+            bool ascending = sortDir == "asc";
+
+            switch (sort)
+            {
+                case "Username":
+                    return OrderWithTieBreak(logs, x => x.User, ascending);
+                case "EventName":
+                    return OrderWithTieBreak(logs, x => x.EventName, ascending);
+                case "EventBy":
+                    return OrderWithTieBreak(logs, x => x.EventBy, ascending);
+                case "WorkSpace":
+                    return OrderWithTieBreak(logs, x => x.WorkSpace, ascending);
+                case "Severity":
+                    return OrderWithTieBreak(logs, x => x.Severity, ascending);
+                case "LogSource":
+                    return OrderWithTieBreak(logs, x => x.LogSource, ascending);
+                case "LogDateTime":
+                    return ascending
+                        ? logs.OrderBy(x => x.LogDateTime).ThenBy(x => x.Id)
+                        : logs.OrderByDescending(x => x.LogDateTime).ThenByDescending(x => x.Id);
+                default:
+                    return logs.OrderByDescending(x => x.LogDateTime).ThenByDescending(x => x.Id);
+            }
+        }
+
+        /// <summary>
+        /// Orders by the given key in the given direction. Entries with equal keys come newest
+        /// first, and entries logged at the same moment come by descending Id.
+        /// </summary>
+        private static IQueryable<WsmLog> OrderWithTieBreak<TKey>(IQueryable<WsmLog> logs, Expression<Func<WsmLog, TKey>> key, bool ascending)
+        {
+            var ordered = ascending ? logs.OrderBy(key) : logs.OrderByDescending(key);
+            return ordered.ThenByDescending(x => x.LogDateTime).ThenByDescending(x => x.Id);
+        }
     }
 }
